The ad tests check most rules from one side only. A second trip back from game over inside 30 seconds shows no further interstitial, but nothing proves that one ever comes again once the gap is over. Turning down the test drive video is never played. The check that no pre-game offer comes while a test drive is held would also pass if that offer never came at all. Please cover the opposite side of each rule, and check that the car won is the one offered and that nothing of a test drive remains once it ends.

The interstitial test plays two runs. It records the ad count, goes back to the menu and expects one more ad, then repeats the trip and expects the count to stay put while less than 30 seconds have gone by. Every number in it is right, yet the second half only proves silence. If the game showed a single interstitial per session and never another, the test would still pass, because an ad suppressed by the gap and an ad suppressed for good look the same from here.

With a starting count of 0, the present lines expect 1 after the first trip and 1 after the second. What is missing is the case where the player waits in the menu for longer than the gap and then plays again. There the count has to be 2. I want that beside the existing case, with the same setup and the same two runs, so that the only difference between them is the time spent waiting.

That makes a theory with one boolean the natural shape. A separate test would repeat the setup, the stored network check and the first trip, and the two copies could drift apart. Adding a third run to the existing test is shorter still, but it raises the number of games played, and the pre-game offer depends on that number. A third run could then probably start behind an offer panel, and the test would fail for a reason unrelated to the gap. Two runs in each case avoid that.

The wait needs care, because I don't want to hard-code how much time one frame takes. The loop runs 60 frames at a time for as long as no more than 30 seconds have passed since the recorded moment, and it stops after 120 passes at the latest. If 60 frames last one second, it leaves after about 31 passes. If the clock never moves, it leaves after 120, and the assertion right behind it fails plainly instead of the test hanging. That assertion demands strictly more than 30 seconds.

The recorded moment lies after the first trip has finished, so it is later than the ad itself. Waiting more than 30 seconds from there therefore means that more than 30 seconds have passed since the ad, whichever instant the game measures from. I also check the count once between the wait and the second run. Idling in the menu must not bring up an ad of its own, and without this check such an ad could stand in for the one expected after game over.

The timing check that the quick case has today must stay. Comparing the negated flag with "less than 30 seconds" keeps it exactly: the quick case still requires a result under 30, and the waiting case requires that it isn't. The final count is then one or two above the start, depending on the flag. No present assertion gets weaker for the case that exists now.

The test drive has a similar hole. The offer screen ends with two buttons, one to watch and one to decline, and the test only ever clicks the first. A decline button that granted the car anyway would go unnoticed. The new case clicks it, lets 40 frames pass as the watched path does, and expects no winning message, no test drive anywhere and the Sedan still active. I leave out any claim about which screen comes next, since that probably follows the game's menu flow and isn't the rule under test.

Both paths need the same lead-in: the tutorial state 2 and 3, one run, a click on Play, and the checks on the offer. I move that into a helper which returns the offer screen. The checks go with it, so the declined case also proves that it really stood in front of the offer before it clicked. Without that, a decline test could pass simply because no offer had come up.

Having the offer text at hand also closes a quieter gap in the winning case. Today the stored car only has to be among the testable models. Suppose the screen offers a Pickup and the vault ends up with a Coupe: the present check accepts that as long as both are testable. The new check also requires the stored name to occur in the offer text, so it rejects the Coupe and accepts the Pickup. It relies on the screen text carrying the model name as the vault stores it, which is probably so and worth confirming when the test first runs.

What it means for a test drive to be gone is spelled out in one place only, after the player accepts losing it: the crate is gone, the stored value is null and the menu's flag is false. The winning test, after its single run, looks only at the active car. Seeing the Sedan again is good evidence, but a leftover stored car could put the player back in the test car at a later start. I gather the three checks into a helper and use it after the loss, after the single run and after a decline.

The last weakness is in the offer checks. With three games played and a Coupe stored, the test expects no pre-game offer, and its comment says that the third game is due one. Nothing tests that statement. If the offer method always returned false, the assertion would hold just as well. The held drive is meant to be the cause, so the same state without it has to give the opposite answer.

I could ask twice in the same test, once before storing the Coupe and once after. But the first question might leave something behind, such as a note that an offer was made, and then the second answer could be false for the wrong reason. A theory that starts fresh for each case avoids this. With three games played, the case without a test drive expects true and the case with the Coupe expects false, and only the stored value separates them.

This also takes the pre-game part out of the dynamite test. Until now it ran after a post-game check in the same game, with the count moved from 1 to 3 midway. The dynamite assertions stay where they are, with one game played, a run worth 5 and an amount of 3, and the test's name shrinks to what it still covers. The pre-game expectation moves whole into its own theory and is not dropped.

The trip back from game over is the same command sequence in three places, so it gets a small helper that returns the screen, because the first interstitial assertion reads it. The post-game reward test keeps its own longer sequence, which mixes other clicks into the same call. The introductory comment has to mention the declined drive and the new helpers. Everything rests on commands and button names that the tests already use, so no game code has to change for this, and a failure in one of the new cases would point at a real rule of the game.

@@ -1,10 +1,10 @@
 /*
  * Tests the ads and rewarded videos as a player meets them: the interstitial after game over and
- * its 30-second gap, the post-game coin reward, the test drive won by video, the weighting of
- * offered cars, losing a test drive, and the offer checks in RewardConstants. Each test sets up
- * the player with TestGame and PlayerVault, then plays the game through TestGame.Run commands.
- * Drive ends a run at game over. Shown counts ad events so that a test can compare the count
- * before and after a step.
+ * its 30-second gap, the post-game coin reward, the test drive won by video or declined, the
+ * weighting of offered cars, losing a test drive, and the offer checks in RewardConstants. Each
+ * test sets up the player with TestGame and PlayerVault, then plays the game through TestGame.Run
+ * commands. Drive ends a run at game over, and BackToMenu leaves it from there. Shown counts ad
+ * events so that a test can compare the count before and after a step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +33,38 @@
         return AchievementTests.DriveToGameOver(40);
     }
 
-    [Fact]
-    public void BackFromGameOverShowsAnInterstitialNotAgainWithin30Seconds()
+    // From game over back to the main menu; an interstitial may come on the way.
+    static string BackToMenu()
+    {
+        return TestGame.Run("frames 30", "click GameOverBack", "frames 30");
+    }
+
+    // Plays the run after which a test drive is offered, and returns the screen with the offer.
+    static string DriveToTestDriveOffer()
+    {
+        // The pre-game offer is due after this run; the post-game one is not.
+        TestGame.PastTheTutorial(2, 3);
+        Drive();
+        string screen = TestGame.Run("frames 30", "click Play", "frames 5");
+        // No test drive is held while the offer is still open.
+        Assert.Null(PlayerVault.GetString("TestDrive"));
+        Assert.Contains("Test drive", screen);
+        Assert.EndsWith("buttons: [TestDriveWatch] [TestDriveDecline]", screen);
+        return screen;
+    }
+
+    // A held test drive shows in the vault, as a crate in the scene and in the menu's flag.
+    static void AssertNoTestDrive()
+    {
+        Assert.Null(PlayerVault.GetString("TestDrive"));
+        Assert.Null(GameObject.Find("TestDriveCrate(Clone)"));
+        Assert.False(MainMenu.hasTestDrive);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BackFromGameOverShowsAnInterstitialAgainOnlyAfter30Seconds(bool gapOver)
     {
         // Past the tutorial, with no reward offered at game over; no ad networks stored yet, so the
         // default one is.
@@ -46,14 +76,28 @@
         Drive();
         // Going back from game over reaches the main menu ("Tap to race"), and exactly one ad was
         // shown on the way.
-        Assert.Contains("Tap to race", TestGame.Run("frames 30", "click GameOverBack", "frames 30"));
+        Assert.Contains("Tap to race", BackToMenu());
         Assert.Equal(shown + 1, Shown());
         float last = Time.realtimeSinceStartup;
 
+        if (gapOver)
+        {
+            // Waits in the menu until the gap is over. The limit on the passes makes the test fail
+            // rather than hang if the clock stands still.
+            for (int i = 0; i < 120 && Time.realtimeSinceStartup - last <= 30f; i++)
+            {
+                TestGame.Run("frames 60");
+            }
+            Assert.True(Time.realtimeSinceStartup - last > 30f);
+            // Waiting alone shows no ad.
+            Assert.Equal(shown + 1, Shown());
+        }
+
         Drive();
-        TestGame.Run("frames 30", "click GameOverBack", "frames 30");
-        Assert.True(Time.realtimeSinceStartup - last < 30f);
-        Assert.Equal(shown + 1, Shown());
+        BackToMenu();
+        Assert.Equal(!gapOver, Time.realtimeSinceStartup - last < 30f);
+        // The second trip shows another ad only if the gap was over.
+        Assert.Equal(gapOver ? shown + 2 : shown + 1, Shown());
         TestGame.NoExceptions();
     }
 
@@ -93,21 +137,13 @@
     [Fact]
     public void TestDriveWonByVideoIsOneRunInThatCarWithNoAdBefore()
     {
-        // The pre-game offer is due after this run; the post-game one is not.
-        TestGame.PastTheTutorial(2, 3);
-
-        Drive();
-        string screen = TestGame.Run("frames 30", "click Play", "frames 5");
+        string offer = DriveToTestDriveOffer();
+        int shown = Shown();
+        string screen = TestGame.Run("click TestDriveWatch", "frames 40");
         string car = PlayerVault.GetString("TestDrive");
-        // No test drive is held before the video is watched.
-        Assert.Null(car);
-        Assert.Contains("Test drive", screen);
-        Assert.EndsWith("buttons: [TestDriveWatch] [TestDriveDecline]", screen);
-        int shown = Shown();
-        screen = TestGame.Run("click TestDriveWatch", "frames 40");
-        car = PlayerVault.GetString("TestDrive");
-        // The won car is one of the testable models.
+        // The won car is one of the testable models, and the one that the offer named.
         Assert.Contains(car, PlayerCar.ksTestableCars);
+        Assert.Contains(car, offer);
         Assert.Contains("You have won a test drive!", screen);
         Assert.NotNull(GameObject.Find("TestDriveCrate(Clone)"));
         // Winning by video adds no "ad.shown" event, so no interstitial came before the test
@@ -118,9 +154,22 @@
         TestGame.Run("click OK", "click Go", "frames 60");
         Assert.Equal(car, PlayerCar.active.modelName);
         Drive("frames 1");
-        TestGame.Run("frames 30", "click GameOverBack", "frames 30");
+        BackToMenu();
         // After one run and back to the menu, the player is in the Sedan again: the test drive
         // lasted a single run.
+        Assert.Equal("Sedan", PlayerCar.active.modelName);
+        AssertNoTestDrive();
+        TestGame.NoExceptions();
+    }
+
+    [Fact]
+    public void TestDriveDeclinedLeavesThePlayerInTheOldCar()
+    {
+        DriveToTestDriveOffer();
+        // The same number of frames as after the video, so a car granted late would be seen too.
+        string screen = TestGame.Run("click TestDriveDecline", "frames 40");
+        Assert.DoesNotContain("You have won a test drive!", screen);
+        AssertNoTestDrive();
         Assert.Equal("Sedan", PlayerCar.active.modelName);
         TestGame.NoExceptions();
     }
@@ -170,14 +219,12 @@
         // Continue accepts the loss: the crate, the stored test drive and the menu's flag all
         // clear.
         TestGame.Run("click Continue", "frames 5");
-        Assert.Null(GameObject.Find("TestDriveCrate(Clone)"));
-        Assert.Null(PlayerVault.GetString("TestDrive"));
-        Assert.False(MainMenu.hasTestDrive);
-        TestGame.NoExceptions();
-    }
-
-    [Fact]
-    public void PoorRunsAreOfferedDynamiteAndNoPreGameOfferWhileATestDriveIsHeld()
+        AssertNoTestDrive();
+        TestGame.NoExceptions();
+    }
+
+    [Fact]
+    public void PoorRunsAreOfferedDynamite()
     {
         TestGame.Fresh();
         RewardConstants.RewardType type;
@@ -187,9 +234,20 @@
         Assert.True(RewardConstants.CheckForPostGameRewardOffer(5, out type, out amount));
         Assert.Equal(RewardConstants.RewardType.Dynamite, type);
         Assert.Equal(3, amount);
-        // The third game is due a pre-game offer, but not while a test drive waits.
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PreGameOfferIsDueOnTheThirdGameUnlessATestDriveIsHeld(bool held)
+    {
+        // Each case starts fresh, so that only the held test drive tells the two apart.
+        TestGame.Fresh();
         PlayerVault.SetLong("GamesPlayed", 3);
-        PlayerVault.SetString("TestDrive", "Coupe");
-        Assert.False(RewardConstants.CheckForPreGameRewardOffer());
+        if (held)
+        {
+            PlayerVault.SetString("TestDrive", "Coupe");
+        }
+        Assert.Equal(!held, RewardConstants.CheckForPreGameRewardOffer());
     }
 }
